When adding or removing child groups fails, the manager only gets a one-line warning that the operation failed. It doesn't say which child groups were involved, which group they belong to, or whether the server turned the request down, never gave a usable answer, or was never contacted. In the last two cases the user needs to act differently.

Please make the add and remove warnings name the parent group and the child groups, keeping long selections short, and say how far the request got. Successful operations should stay silent, and the requests themselves must not change.

Both background handlers reduce everything they learn to a bool. When the body parses and `jsonObj.data.result` equals "success", `e.Result` becomes true. In the else branch it becomes false, and when an exception is caught it is never set at all. The completed handlers then fold false and null together with `e.Result is bool ? (bool)e.Result : false` and show one fixed sentence. By the time the user sees a warning, the names and the cause are already gone.

That matters because three quite different situations end in the same sentence. An exception before the HTTP call means nothing reached the server. A readable answer whose result is not "success" means the server dealt with the request and did not confirm it. A body that cannot be parsed, or an exception during or after the call, leaves the matter open: the change may well have taken effect. Telling the user flatly that the operation failed is misleading in that last case, because a blind second attempt may not be what they need.

The names are missing too, although each handler has them at hand. The add handler receives a `List<ChatRoom>` and the remove handler a single `GroupMemberInfo`. The work runs in the background, so the warning can appear after the user has moved on. I know the window is obtained through `GetInstance` from both the group info form and the rename menu item, so the user may have another room open by then. Naming the parent group as well makes the message understandable by itself.

I want the result to carry a small object instead of a bool: the stage reached, the parent group's name and the child names. The obvious alternative is to keep the bool and put the details in fields on the form. I reject that because fields are shared between operations; if an add and a remove overlap, one could overwrite the names the other is about to show. `e.Result` belongs to one run of one worker, so it is the natural place for information about that run.

The outcome object has to be created and assigned to `e.Result` before the `try`. That way an exception anywhere inside leaves the completed handler with an object whose stage says how far things got, and the catch blocks need no extra bookkeeping. The stage starts at `Preparing` and moves to `Sent` immediately before `GetHtml`. It then reaches `Succeeded` or `Refused` only once a body has been read.

Setting `Sent` before the call rather than after it is deliberate. If `GetHtml` throws halfway, I cannot tell whether the server processed the request, so the cautious wording is the honest one. The cost is that a connection that never opened is also described as uncertain, which I accept. `HttpHelper` probably puts some transport errors into `Html` instead of throwing; such text most likely does not parse, and then the stage also stays at `Sent`, which is the right answer.

The else branch needs one distinction it lacks today. It is entered both when `jsonObj` is null and when the result is something other than "success". Only the second is an answer, so only a non-null object moves the stage to `Refused`. The existing log line keeps running for both. The success test itself keeps its exact condition, so what counts as a success does not shift.

Take an add of two rooms named 研发一组 and 研发二组 to 研发部, answered with {"data":{"result":"fail"}}. Under the present lines the condition is false, `e.Result` is false and the box reads 添加子群失败！ with a trailing space and nothing more. Under the new lines the stage is `Refused` and the box has four lines: 添加子群失败！, then 所属群：研发部, then 子群：研发一组、研发二组, then 服务器答复操作未成功。

Now take the removal of 研发一组 where `GetHtml` throws. At present the exception is logged, `e.Result` stays null, and the box reads 移除子群失败！ exactly as it would after a refusal. With the new lines the stage is still `Sent`, so the box adds the parent and child names and ends by saying that no valid answer arrived, that the operation may already have taken effect, and that the user should refresh and check.

Long selections need a limit, or the box could grow out of hand. Listing five names and then giving the total is enough to recognise the batch: seven rooms named A to G appear as A、B、C、D、E 等7个. Exactly five names are listed with no suffix, because the suffix depends on the total being greater than the number listed. Should `MessageBoxEx` turn out not to size itself to several lines of text, that would have to be looked at by eye.

A few inputs need care. A group whose name is empty or null falls back to its JID, so no blank entry appears between separators. If the argument cast fails in the add handler, no child names have been collected; the child line is then left out and the stage is still `Preparing`, which yields the sentence that the request was not sent and the child groups are unchanged. For the add, I collect the names in a short loop right after the cast, so a later fault while the request is being built still leaves the complete list in the warning.

The completed handlers become a cast and a comparison with `Succeeded`. The handler pairs carry matching names, so the cast should always find the new type, but the event wiring lives elsewhere and it still has to be checked that nothing else reads these results as a bool. Success continues to show nothing. The caption, the OK button and the warning icon stay as they are. The comments that speak of a bool, including the one at the top of the file, have to be corrected along with the code.

The request side is left alone. The URLs, the field names, the hand-built child array, the encoding and the `operateType` values go out exactly as now, since the server depends on them. The two handlers also keep their different parser calls; unifying those is a separate matter that this feature does not need.

A test should pin down the text builder first, since it is a pure function of a headline and an outcome: each of the three failing stages gives its own closing sentence, five names appear without a suffix, six with the total, and an outcome without names omits both name lines. For the handlers, the cases worth holding are a "success" body ending in `Succeeded`, a readable body with another result ending in `Refused`, an unparseable body staying at `Sent`, and an argument of the wrong type staying at `Preparing`.

@@ -4,8 +4,9 @@
  * affiliation, then loads members and group info on separate threads and listens for room changes.
  * Tab switches and member-row selection then show, hide and reposition the action buttons from
  * that affiliation and the selected member's affiliation. Child groups are added or removed by
- * BackgroundWorker handlers that post form-encoded JSON to an HTTP endpoint and store a bool
- * result. The matching completed handlers read that result and warn the user on failure.
+ * BackgroundWorker handlers that post form-encoded JSON to an HTTP endpoint and store a
+ * ChildGroupOutcome as their result. The matching completed handlers read it and, on failure,
+ * warn the user with the groups concerned and how far the request got.
  */
 #region
 
@@ -179,15 +180,103 @@
 
         #region 子群操作
         /// <summary>
+        /// How far one request to add or remove child groups got.
+        /// </summary>
+        private enum ChildGroupStage
+        {
+            /// <summary>Nothing has been sent to the server yet.</summary>
+            Preparing,
+            /// <summary>The request was started, but no readable answer has come back.</summary>
+            Sent,
+            /// <summary>The server gave a readable answer that does not report success.</summary>
+            Refused,
+            /// <summary>The server confirmed the operation.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Result of one add or remove run, handed from the DoWork handler to the completed
+        /// handler through e.Result.
+        /// </summary>
+        private class ChildGroupOutcome
+        {
+            public ChildGroupStage Stage = ChildGroupStage.Preparing;
+            public string ParentGroupName = string.Empty;
+            public readonly List<string> ChildGroupNames = new List<string>();
+        }
+
+        /// <summary>
+        /// A failure warning lists at most this many child groups by name.
+        /// </summary>
+        private const int MaxListedChildGroups = 5;
+
+        /// <summary>
+        /// The name shown to the user for a group; a group without a name is shown by its Jid.
+        /// </summary>
+        private static string GroupDisplayName(string name, string jid)
+        {
+            return string.IsNullOrEmpty(name) ? jid : name;
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed run: the headline, the groups concerned as far as they
+        /// are known, and a closing sentence that depends on the stage reached.
+        /// </summary>
+        private static string BuildChildGroupFailureText(string headline, ChildGroupOutcome outcome)
+        {
+            StringBuilder text = new StringBuilder(headline);
+            if (!string.IsNullOrEmpty(outcome.ParentGroupName))
+            {
+                text.AppendLine();
+                text.Append("所属群：").Append(outcome.ParentGroupName);
+            }
+
+            int total = outcome.ChildGroupNames.Count;
+            if (total > 0)
+            {
+                int listed = Math.Min(total, MaxListedChildGroups);
+                text.AppendLine();
+                text.Append("子群：").Append(string.Join("、", outcome.ChildGroupNames.GetRange(0, listed).ToArray()));
+                if (total > listed)
+                {
+                    text.Append(" 等").Append(total).Append("个");
+                }
+            }
+
+            text.AppendLine();
+            switch (outcome.Stage)
+            {
+                case ChildGroupStage.Preparing:
+                    text.Append("请求未能发出，子群没有变化。");
+                    break;
+                case ChildGroupStage.Refused:
+                    text.Append("服务器答复操作未成功。");
+                    break;
+                default:
+                    text.Append("未收到服务器的有效答复，操作可能已经生效，请刷新后确认。");
+                    break;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 增加子群
         /// </summary>
         private void AddChildrenGroupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stored before anything can fail, so the completed handler always gets an outcome.
+            ChildGroupOutcome outcome = new ChildGroupOutcome();
+            e.Result = outcome;
             try
             {
+                outcome.ParentGroupName = GroupDisplayName(_chatRoom.Name, _chatRoom.ChatRoomJid.getBareJid());
                 // e.Argument must be a List<ChatRoom> of child rooms; any other type makes the
                 // cast throw, which is caught and logged.
                 List<ChatRoom> memberList = (List<ChatRoom>)e.Argument;
+                foreach (ChatRoom room in memberList)
+                {
+                    outcome.ChildGroupNames.Add(GroupDisplayName(room.Name, room.ChatRoomJid.getBareJid()));
+                }
                 string address = WorkGroupManageHttp.Address;
                 string url = string.Format("{0}/ifim/muc/groupRelation/addChildGroups", address);
                 string parentGroupJid = _chatRoom.ChatRoomJid.getBareJid();
@@ -213,36 +302,41 @@
                 string paraString = string.Format("parentGroupJid={0}&parentGroupName={1}&childGroups={2}&operatorJid={3}&operateType={4}",
                     FormEncode(parentGroupJid), FormEncode(parentGroupName), FormEncode(stbChilds.ToString()), FormEncode(operatorJid), FormEncode(operateType));
                 var item = ServiceManager.GetHttpItem(url, "POST", paraString);
+                // Set before the call: if it throws, the server may still have acted on it.
+                outcome.Stage = ChildGroupStage.Sent;
                 var result = new HttpHelper().GetHtml(item);
                 // A call counts as successful only when the body parses and its data.result equals
-                // "success". Any other body is logged in full and reported as false.
+                // "success". Any other body is logged in full, and it counts as refused only when
+                // it could be parsed.
                 dynamic jsonObj = IMPP.Client.utils.JSON.DynamicParse(result.Html);
                 if (jsonObj != null && jsonObj.data.result == "success")
                 {
-                    e.Result = true;
+                    outcome.Stage = ChildGroupStage.Succeeded;
                 }
                 else
                 {
                     Loger.Info("添加子群接口访问失败：" + result.Html);
-                    e.Result = false;
+                    if (jsonObj != null)
+                    {
+                        outcome.Stage = ChildGroupStage.Refused;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On an exception e.Result is never set, so the completed handler sees null and
-                // treats the call as failed.
+                // On an exception the outcome keeps the stage reached so far, which is never
+                // Succeeded, so the completed handler treats the call as failed.
                 Loger.Error("AddChildrenGroupWorker_DoWork", ex);
             }
         }
 
         private void AddChildrenGroupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Anything other than a boxed bool, such as the null left after a caught exception,
-            // counts as failure. A successful call shows nothing.
-            bool ret = e.Result is bool ? (bool)e.Result : false;
-            if (!ret)
-            {
-                MessageBoxEx.Show("添加子群失败！ ", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Every stage short of Succeeded counts as failure. A successful call shows nothing.
+            ChildGroupOutcome outcome = (ChildGroupOutcome)e.Result;
+            if (outcome.Stage != ChildGroupStage.Succeeded)
+            {
+                MessageBoxEx.Show(BuildChildGroupFailureText("添加子群失败！", outcome), "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -251,15 +345,19 @@
         /// </summary>
         private void RemoveChildGroupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            ChildGroupOutcome outcome = new ChildGroupOutcome();
+            e.Result = outcome;
             try
             {
                 string address = WorkGroupManageHttp.Address;
                 string url = string.Format("{0}/ifim/muc/groupRelation/deleteChildGroups", address);
                 string parentGroupJid = _chatRoom.ChatRoomJid.getBareJid();
                 string parentGroupName = _chatRoom.Name;
+                outcome.ParentGroupName = GroupDisplayName(parentGroupName, parentGroupJid);
                 // Here e.Argument is one GroupMemberInfo that stands for the child group, and only
                 // its Jid and Name are sent.
                 GroupMemberInfo childGroup = (GroupMemberInfo)e.Argument;
+                outcome.ChildGroupNames.Add(GroupDisplayName(childGroup.Name, childGroup.Jid));
                 // The array holds exactly one child, built from the selected row's Jid and Name
                 // with the same JSON escaping used when adding.
                 string childInfo = "[{\"childGroupJid\":\"" + JSON.Escape(childGroup.Jid) + "\",\"childGroupName\":\"" + JSON.Escape(childGroup.Name) + "\"}]";
@@ -270,16 +368,21 @@
                 string paraString = string.Format("parentGroupJid={0}&parentGroupName={1}&childGroups={2}&operatorJid={3}&operateType=remove",
                     FormEncode(parentGroupJid), FormEncode(parentGroupName), FormEncode(childInfo), FormEncode(operatorJid));
                 var item = ServiceManager.GetHttpItem(url, "POST", paraString);
+                // The stages are set at the same points as when adding.
+                outcome.Stage = ChildGroupStage.Sent;
                 var result = new HttpHelper().GetHtml(item);
                 dynamic jsonObj = IMPP.Common.Json.Json.DynamicParse(result.Html);
                 if (jsonObj != null && jsonObj.data.result == "success")
                 {
-                    e.Result = true;
+                    outcome.Stage = ChildGroupStage.Succeeded;
                 }
                 else
                 {
                     Loger.Info("移除子群接口访问失败：" + result.Html);
-                    e.Result = false;
+                    if (jsonObj != null)
+                    {
+                        outcome.Stage = ChildGroupStage.Refused;
+                    }
                 }
             }
             catch (Exception ex)
@@ -290,10 +393,10 @@
 
         private void RemoveChildGroupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            bool ret = e.Result is bool ? (bool)e.Result : false;
-            if (!ret)
-            {
-                MessageBoxEx.Show("移除子群失败！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ChildGroupOutcome outcome = (ChildGroupOutcome)e.Result;
+            if (outcome.Stage != ChildGroupStage.Succeeded)
+            {
+                MessageBoxEx.Show(BuildChildGroupFailureText("移除子群失败！", outcome), "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
